Every time a peripheral drive pulse is encoded, the encoder rebuilds its two-entry channel lookup from scratch and fills a temporary byte array, only to append five or six bytes to the command list. That is wasted allocation on code that runs each time a builder queues a pulse. Make the three encoding routines work without creating these short-lived objects on each call. The bytes produced, their order, and what happens for an unknown channel, including what is already in the list when it fails, must stay exactly as they are today.

Each of the three encoders that write something does the same setup on every call. It creates a `Dictionary<PeripheralChannel, byte>`, adds an entry for `No1` and one for `No2`, reads one of them, and drops the whole thing. The mapping never depends on the arguments, so the work is identical each time. A dictionary is not a single object either: the first insertion makes it allocate its internal storage. On top of that, each method builds a `byte[]` just to hand it to `AddRange`. All of this serves five or six bytes of output.

The callers make this a per-command cost. The full, print and reduced builders go through `WritePeripheralPulseTime`, and the bitmap builder goes through `WritePeripheralPulse`. One pulse is cheap in absolute terms, so I don't expect a dramatic difference in a single print job. Still, the garbage is avoidable, and it grows with the number of commands built.

The direct remedy is to build each mapping once and keep it in a private static readonly field. The three mappings need separate fields because their values differ: `WritePeripheralPulseTime` uses `BellByte` and `SubstituteByte`, `WritePeripheralSignal` uses 49 and 50, and `WritePeripheralPulse` uses 48 and 49. Merging the last two with an offset would save one small object but tie together two command layouts that only happen to look alike, so I keep them apart.

A switch or conditional on the channel would avoid hashing as well. I decide against it because of the unknown channel: today the dictionary indexer throws `KeyNotFoundException`, and a switch would have to raise that by hand and imitate its message. Keeping the indexer preserves the failure for free, and a lookup among two entries is cheap once the construction is gone.

The point at which that failure happens needs care, because the methods differ. In `WritePeripheralPulseTime` the lookup comes after the first four bytes are in the list, and the comment there says so; I leave the lookup last, so the comment stays true. In `WritePeripheralSignal` and `WritePeripheralPulse` the lookup sits inside the array initialiser, so it throws before `AddRange` runs and the list is untouched. If I simply turned those arrays into consecutive `Add` calls with the lookup in its place, an unknown channel would leave a partial command behind. So both methods read the channel byte into a local first and only then append.

Take `WritePeripheralPulseTime` with `No1` and a time of 25, which the comment at its top says becomes 2. Today it creates a dictionary and a four-byte array, then the list gains `EscapeByte`, `BellByte`, 2, 2, `BellByte`. With the shared mapping the list gains the same five bytes, with neither object created. For `WritePeripheralSignal` with `No2`, both forms append `EscapeByte`, 0x2a, 0x72, 0x44, 50, `NullByte`. The only allocation that can remain is the list growing its own buffer, which belongs to the caller's list.

Sharing the dictionaries raises the question of concurrent use. They are private, filled during type initialisation and never written afterwards, and a `Dictionary` supports any number of simultaneous readers while nobody modifies it. Two builders on different threads are therefore fine as far as the mappings go. The one assumption is that the `CommandBytes` values are fixed, since two of them are now read once into a field; they are probably constants, and that is worth a quick check.

Tests should pin the exact sequences for both channels in all three encoders, with a time at the upper caps of 127 and 255 where those apply. They should also cover a channel value outside `No1` and `No2`, such as a cast integer: `KeyNotFoundException` in each case, four bytes appended by `WritePeripheralPulseTime`, and none by the other two. Calling each encoder twice in a row and comparing the outputs would confirm that the shared mappings carry nothing over between calls.

@@ -8,6 +8,25 @@
 
 internal class PeripheralCommands
 {
+	// The channel bytes of each layout are built once and only read afterwards.
+	private static readonly Dictionary<PeripheralChannel, byte> PulseTimeChannelBytes = new Dictionary<PeripheralChannel, byte>
+	{
+		{ PeripheralChannel.No1, CommandBytes.BellByte },
+		{ PeripheralChannel.No2, CommandBytes.SubstituteByte }
+	};
+
+	private static readonly Dictionary<PeripheralChannel, byte> SignalChannelBytes = new Dictionary<PeripheralChannel, byte>
+	{
+		{ PeripheralChannel.No1, 49 },
+		{ PeripheralChannel.No2, 50 }
+	};
+
+	private static readonly Dictionary<PeripheralChannel, byte> PulseChannelBytes = new Dictionary<PeripheralChannel, byte>
+	{
+		{ PeripheralChannel.No1, 48 },
+		{ PeripheralChannel.No2, 49 }
+	};
+
 	public static void WritePeripheralPulseTime(List<byte> byteList, PeripheralChannel channel, int time)
 	{
 		// Integer division truncates before the value is clamped to 1..127: 25 gives 2, 9 gives 0
@@ -24,23 +43,25 @@
 			time = 127;
 		}
 
-		Dictionary<PeripheralChannel, byte> dictionary = new Dictionary<PeripheralChannel, byte>();
-		dictionary.Add(PeripheralChannel.No1, CommandBytes.BellByte);
-		dictionary.Add(PeripheralChannel.No2, CommandBytes.SubstituteByte);
-
-		byteList.AddRange(new byte[] { CommandBytes.EscapeByte, CommandBytes.BellByte, (byte)time, (byte)time });
+		byteList.Add(CommandBytes.EscapeByte);
+		byteList.Add(CommandBytes.BellByte);
+		byteList.Add((byte)time);
+		byteList.Add((byte)time);
 		// A channel missing from the dictionary makes the indexer throw KeyNotFoundException after
 		// the first four bytes have already been added.
-		byteList.Add(dictionary[channel]);
+		byteList.Add(PulseTimeChannelBytes[channel]);
 	}
 
 	public static void WritePeripheralSignal(List<byte> byteList, PeripheralChannel channel, int time)
 	{
-		Dictionary<PeripheralChannel, byte> dictionary = new Dictionary<PeripheralChannel, byte>();
-		dictionary.Add(PeripheralChannel.No1, 49);
-		dictionary.Add(PeripheralChannel.No2, 50);
-
-		byteList.AddRange(new byte[] { CommandBytes.EscapeByte, 0x2a, 0x72, 0x44, dictionary[channel], CommandBytes.NullByte });
+		// Looked up first, so that an unknown channel throws before anything is added.
+		byte channelByte = SignalChannelBytes[channel];
+		byteList.Add(CommandBytes.EscapeByte);
+		byteList.Add(0x2a);
+		byteList.Add(0x72);
+		byteList.Add(0x44);
+		byteList.Add(channelByte);
+		byteList.Add(CommandBytes.NullByte);
 	}
 
 	public static void WritePeripheralPulse(List<byte> byteList, PeripheralChannel channel, int time)
@@ -59,11 +80,13 @@
 			time = 255;
 		}
 
-		Dictionary<PeripheralChannel, byte> dictionary = new Dictionary<PeripheralChannel, byte>();
-		dictionary.Add(PeripheralChannel.No1, 48);
-		dictionary.Add(PeripheralChannel.No2, 49);
-
-		byteList.AddRange(new byte[] { CommandBytes.EscapeByte, 0x70, dictionary[channel], (byte)time, (byte)time });
+		// Looked up first, so that an unknown channel throws before anything is added.
+		byte channelByte = PulseChannelBytes[channel];
+		byteList.Add(CommandBytes.EscapeByte);
+		byteList.Add(0x70);
+		byteList.Add(channelByte);
+		byteList.Add((byte)time);
+		byteList.Add((byte)time);
 	}
 
 	public static void WritePeripheralUnsupported(List<byte> byteList, PeripheralChannel channel, int time)
